Reading a saved cursor item back does not respect what the XML holds. A cursor with its own stored color but no color index ends up with the first color of the pool, so the user's choice is lost, and a negative index throws. Top, bottom and connection line styles accept any number, even one that stands for no known style, and a missing connection line style reads as zero instead of keeping the default. Loading should keep every usable stored value, and use a sensible default when a value is missing or unusable. Files with a valid color index must load as today.

The color problem comes from two steps that do not know about each other. LoadFromXml reads the Color element and uses Color.Empty when it is absent. EnsureCompatibility then reads colorIndex with a default of 0 and, if that is below the pool length, assigns the pool entry. AcManager makes these two calls on the same cursor node, passing its color pool to the second. I still have to check whether any condition guards the second call, but the method itself is wrong for any node that has a color and no index.

Take a node whose Color is blue, with no colorIndex, and a pool of red and green. LoadFromXml sets blue. EnsureCompatibility reads 0, finds 0 below 2, and assigns red. The missing element is indistinguishable from a stored index of 0, so a real color gets replaced by an entry nobody picked. The saver probably writes Color without an index, which would make this the ordinary case for current layouts, not a rare one.

The same bounds check has a second hole. It tests only the upper end, so a stored colorIndex of -1 passes the comparison with the pool length and then indexes the array at -1, which throws IndexOutOfRangeException. An index past the end is skipped, but if the node also has no Color, the cursor is left with Color.Empty, which is fully transparent and no use for drawing.

I read the index with a default of -1, the convention the loader already uses for connectionlineStyle, and accept it only when it is at least 0 and below the pool length. A valid index still wins, even over a stored Color, because that is today's order and older files may rely on it. Otherwise an existing color stays. Only when the color is still empty do I take the first pool entry, or Control.DefaultForeColor if the pool has none. With the blue node the result is now blue; with colorIndex 1 it is green before and after.

One tempting alternative is to make LoadFromXml fall back to the constructor's color instead of Color.Empty. That would make the loader look more uniform, but it would erase the only sign that no color was stored. A node with neither element gets the first pool color today, and I want that to stay. So Color.Empty remains the marker between the two methods, and the comment in the loader should say that this is its purpose.

The styles have a related weakness. Both cursor styles are read as an int and cast straight to CursorStyle, and a C# cast from int to enum never checks the number. A topCursorStyle of 99 therefore gives a CursorStyle of 99. ItemCursor compares the bottom style with named members such as Triangle, so an unknown number probably matches no drawing branch and the marker may silently disappear. A missing element is fine already, because the current setting is passed as the default.

The connection line is looser still. When connectionlineStyle is neither 0 nor 1, connlineStyle is read with a literal 0 as its default, although the comment at the top of the loader says absent elements keep their initial value. Whether that 0 happens to mean solid depends on the numbering of DashStyleExtended, which I have to check. If it meant None instead, a file lacking both elements would also have its connection switched off. Passing the style already in the settings removes that dependence.

For all three I want one small private generic reader. It takes the element name and a fallback, reads the int, converts it with Enum.ToObject, and returns it only if Enum.IsDefined accepts it. Passing the converted enum value to IsDefined, and not the raw int, avoids an ArgumentException should either enum have a different underlying type. With 99 as the stored top style, the result is now the style the constructor set. Repeating the check at each read would be easier to get out of step.

The None handling has to survive. None is a named member of DashStyleExtended, so it passes the check, and the branch that turns it into Solid and clears ConnectCursor still runs on it. An undefined number is a different case: it means nothing, so it keeps the default style and leaves ConnectCursor as read. The older 0 and 1 values of connectionlineStyle are handled before this point and need no attention. No element name changes.

Tests should pin the color cases first: color without index, valid index with and without a color, index -1, index equal to the pool length, neither element, and an empty pool. For the styles, each of the three elements needs a known number, an unknown one and an absent one. For the line I would add a stored None with bConnectCursor true, expecting Solid and no connection, and a node with neither line element, expecting the default style and the stored connection flag.

@@ -259,10 +259,23 @@
             XmlHelper.AddElement(xmlOut, "bConnectCursor", ConnectCursor);
         }
 
+        /// <summary>
+        /// Reads a style stored as its number. A missing element, or a number that names no member
+        /// of the enum, gives the fallback.
+        /// </summary>
+        private static TStyle LoadElementStyle<TStyle>(XmlNode node, string elementName, TStyle fallback) where TStyle : struct
+        {
+            int number = XmlHelper.LoadElementInt(node, elementName, Convert.ToInt32(fallback));
+            object style = Enum.ToObject(typeof(TStyle), number);
+
+            return Enum.IsDefined(typeof(TStyle), style) ? (TStyle)style : fallback;
+        }
+
         public static ItemCursorSettings LoadFromXml(qualelia.Client.View.IViewHost3 viewhost, XmlNode node, int number)
         {
             // Starting from the defaults for this number means any absent element keeps its Init
-            // value. Color is the exception: it falls back to Color.Empty.
+            // value, and so does a style whose number is unknown. Color is the exception: it falls
+            // back to Color.Empty, which tells EnsureCompatibility that no color was stored.
             ItemCursorSettings s = new ItemCursorSettings(number);
 
             s.Color = XmlHelper.LoadElementColor(node, "Color", Color.Empty);
@@ -271,7 +284,7 @@
             s.XAxis = XmlHelper.LoadElementInt(node, "xAxis", s.XAxis);
 
             s.EnableTopCursor = XmlHelper.LoadElementBool(node, "enableTop", s.EnableTopCursor);
-            s.TopCursorStyle = (CursorStyle)XmlHelper.LoadElementInt(node, "topCursorStyle", (int)s.TopCursorStyle);
+            s.TopCursorStyle = LoadElementStyle(node, "topCursorStyle", s.TopCursorStyle);
             s.TopCursorBitmapPath = XmlHelper.LoadElementString(node, "topCursorBitmapPath", s.TopCursorBitmapPath);
             s.TopCursorPosition.ChannelId = XmlHelper.LoadElementString(node, "topCursorPositionID", s.TopCursorPosition.ChannelId);
             s.TopCursorPosition.DefaultValue = XmlHelper.LoadElementDouble(node, "topCursorPositionDefaultValue", s.TopCursorPosition.DefaultValue);
@@ -282,7 +295,7 @@
             s.ScaledTopCursorSize.LoadFromXml("topCursorSize", node);
 
             s.EnableBotCursor = XmlHelper.LoadElementBool(node, "enableBot", s.EnableBotCursor);
-            s.BotCursorStyle = (CursorStyle)XmlHelper.LoadElementInt(node, "botCursorStyle", (int)s.BotCursorStyle);
+            s.BotCursorStyle = LoadElementStyle(node, "botCursorStyle", s.BotCursorStyle);
             s.BotCursorBitmapPath = XmlHelper.LoadElementString(node, "botCursorBitmapPath", s.BotCursorBitmapPath);
             s.BotCursorPosition.ChannelId = XmlHelper.LoadElementString(node, "botCursorPositionID", s.BotCursorPosition.ChannelId);
             s.BotCursorPosition.DefaultValue = XmlHelper.LoadElementDouble(node, "botCursorPositionDefaultValue", s.BotCursorPosition.DefaultValue);
@@ -292,7 +305,8 @@
             s.ConnectCursor = XmlHelper.LoadElementBool(node, "bConnectCursor", s.ConnectCursor);
             s.PenWidth = XmlHelper.LoadElementInt(node, "penWidth", s.PenWidth);
             // A connectionlineStyle of 0 selects Solid and 1 selects Dash. Any other value, or no
-            // element at all (read as -1), falls through to connlineStyle with a default of 0.
+            // element at all (read as -1), falls through to connlineStyle, where a missing or
+            // unknown number keeps the default style.
             int dashStyle = XmlHelper.LoadElementInt(node, "connectionlineStyle", -1);
             if (dashStyle == 0)
             {
@@ -304,7 +318,7 @@
             }
             else
             {
-                s.ConnectionlineStyle = (DashStyleExtended)XmlHelper.LoadElementInt(node, "connlineStyle", 0);
+                s.ConnectionlineStyle = LoadElementStyle(node, "connlineStyle", s.ConnectionlineStyle);
                 // A stored None is never kept as the style: the line becomes solid and
                 // ConnectCursor is switched off. This overrides the value read above, so the order
                 // of the two reads matters.
@@ -378,17 +392,23 @@
 
         #endregion
         /// <summary>
-        /// A colorIndex element is resolved through colorPool, and an index at or past the end
-        /// keeps the current Color. A missing element reads as 0, so a non-empty pool sets Color to
-        /// its first entry.
+        /// A colorIndex element that lies within colorPool sets Color to that entry. A missing
+        /// element, or an index outside the pool, keeps the current Color. If that is still empty,
+        /// Color becomes the first pool entry, or the default fore color when the pool is empty.
         /// </summary>
         public void EnsureCompatibility(XmlNode node, Color[] colorPool)
         {
-            int colorIndex = XmlHelper.LoadElementInt(node, "colorIndex", 0);
-
-            if (colorIndex < colorPool.Length)
+            // -1 stands for a missing element, so it cannot be mistaken for a stored index of 0.
+            int colorIndex = XmlHelper.LoadElementInt(node, "colorIndex", -1);
+
+            if (colorIndex >= 0 && colorIndex < colorPool.Length)
             {
                 this.Color = colorPool[colorIndex];
+            }
+            else if (this.Color.IsEmpty)
+            {
+                // Neither a color nor a usable index was stored.
+                this.Color = colorPool.Length > 0 ? colorPool[0] : Control.DefaultForeColor;
             }
         }
 
